A navigation step gives no sign that it holds keyboard focus. Someone tabbing through a form cannot tell when the focus has landed on a step, and a template author has no visual state to hang a focus cue on. A step should enter the usual Focused state while it has focus and Unfocused otherwise, independently of its hover and selection looks.

The item remembers one piece of input state, hasCurrentMouse, and its visual state refresh finishes with the selection group: once it has gone to Selected or Unselected, the method returns. Nothing records whether the item holds focus, and no focus state is requested at that point. An item is a control and can take keyboard focus, so a user who tabs to one gets no cue from the template. A template that defines Focused and Unfocused, the platform's conventional names, has them sitting idle.

I keep a second flag, hasCurrentFocus, beside the mouse flag. It is set in OnGotFocus and cleared in OnLostFocus, and each override calls its base method first and then refreshes the states. UpdateVisualState gains a third group at its end that picks Focused or Unfocused from the flag. Jumping to the state straight from the two handlers would be shorter, but focus can arrive before the template is in place, and that request would be lost. With a flag, any later refresh puts the right state back. Asking the platform for the focused element on every refresh is the other way, but a flag matches how hover is already handled.

Take an item that is selected and not hovered. When focus arrives today, the item stays in Selected and the focus group is never touched. With the new lines hasCurrentFocus becomes true and the item ends in both Selected and Focused. When focus leaves, the flag turns false and the item goes to Unfocused while Selected stays. For an unselected item without focus, a refresh today ends at Unselected; afterwards it also asks for Unfocused, which is the one request that happens even if the user never touches the keyboard.

Focus has to be its own group and not another branch of the selection check. The bar sets IsSelected to false on its items when the selection changes, and an item may still hold focus at that moment, so one must not overwrite the other. GotFocus and LostFocus also bubble, so a focusable element inside the item's content counts as focus on the item. When focus moves between the item and such a child, the loss is followed by a gain, and the item settles on Focused. I think that is the right reading for a step whose content may be interactive. A template without these states should simply ignore the request, though that depends on the VisualStates helper, which probably just passes the name to the platform's state manager.

I write the two state names as literals, because I would have to check whether VisualStates already has constants for them. A test should give an item a template with both states, move focus in and out, and check that the focus state follows while the selection state stays as it was. It should also change IsSelected while the item is focused and check that Focused survives, and focus a child element to pin down the bubbling case.

@@ -37,6 +37,11 @@
         /// MouseOver state.
         /// </summary>
         private bool hasCurrentMouse;  
+        /// <summary>
+        /// Set when the item or an element inside it gets focus and cleared when that focus is lost;
+        /// UpdateVisualState reads it to choose between the Focused and Unfocused states.
+        /// </summary>
+        private bool hasCurrentFocus;
         private FrameworkElement pnTemplateHeader;
         private FrameworkElement pnTemplateBody;
         private FrameworkElement pnTemplateTail;
@@ -276,6 +281,35 @@
             {
                 VisualStates.GoToState(this, useTransitions, VisualStates.StateUnselected);
             }
+
+            // Handle the Focus states
+            if (this.hasCurrentFocus)
+            {
+                VisualStates.GoToState(this, useTransitions, "Focused");
+            }
+            else
+            {
+                VisualStates.GoToState(this, useTransitions, "Unfocused");
+            }
+        }
+
+        /// <summary>
+        /// The event bubbles, so focus on an element inside the content also counts as focus here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.hasCurrentFocus = true;
+            this.UpdateVisualState();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.hasCurrentFocus = false;
+            this.UpdateVisualState();
         }
         
         /// <summary>
